Giving back the timer request fails with an I/O error when Windows says the process no longer holds one. Nothing is left to release at that point, so switching the timer off should count as done. Today it is reported as a failure, and retrying cannot help. A release in that situation should succeed and still report the resolution currently in force. Every other timer error must keep failing as it does now.

Set sends both directions, acquire and release, through the same NtSetTimerResolution call and passes the result straight to Check, which throws an IOException for any negative status. For acquiring that is right. For releasing, one negative status is not really a failure: 0xC0000245, STATUS_TIMER_RESOLUTION_NOT_SET, by which Windows says that this process has no timer request to give back. The caller wanted the request gone, and it is gone.

This can happen because Windows probably keeps the request per process, not per caller. If another component in the same process releases first, our own release finds nothing left. The cost is worse than one error message. The lease that sits above this class probably marks itself inactive only once Set returns, so an exception here would leave it claiming an active request, and every further attempt would meet the same status. That part rests on code outside this method and should be checked, but the exception itself is plain from Set.

I want the tolerance here and not in the lease. By the time the error leaves Check it is an IOException whose status survives only as text in the message, so a caller would have to parse that or swallow every I/O failure. Teaching Check to ignore the status is also wrong, because Check does not know which direction was asked for, and the same code on an acquire must remain an error. So Set hands the release direction to a small private method that looks at the raw status before Check does. The acquiring path keeps its throttling opt-out, its check and its return value.

The return value needs care. Set promises the resolution Windows reports after the call, and I do not want to rely on the out parameter of a call that returned an error. In this one case I read the current resolution with Query. If that query fails, its exception still surfaces, which I accept: the timer API is then broken in a way worth reporting, and a later release can run the same path again.

Take Set(5000, false) when the process holds nothing. Windows returns 0xC0000245, which is -1073741243 as a signed int, so today Check throws with "NTSTATUS 0xC0000245" in the message. With the new handling the same call returns the current units, for example 156250 when the system runs at 15.625 ms. A release that fails with 0xC0000001 throws today and still throws, and an acquire that returned 0xC0000245 would throw too. A test should call the native release twice in a row and require that the second call does not throw and returns a non-zero value; a fake timer API cannot cover this, since the status is handled below that interface.

@@ -41,6 +41,11 @@
     /// this process.
     /// </summary>
     private const uint IgnoreTimerResolution = 0x4;
+    /// <summary>
+    /// STATUS_TIMER_RESOLUTION_NOT_SET: the process tried to give back a timer request that it does
+    /// not hold.
+    /// </summary>
+    private const int TimerResolutionNotSet = unchecked((int)0xC0000245);
     [DllImport("ntdll.dll")]
     private static extern int NtQueryTimerResolution(out uint coarsest, out uint finest, out uint current);
     [DllImport("ntdll.dll")]
@@ -66,12 +71,26 @@
     }
     public uint Set(uint requestedUnits, bool acquire)
     {
+        if (!acquire) return Release(requestedUnits);
         // The throttling opt-out is applied only when acquiring; releasing skips it, and a missing
         // kernel32 export is ignored.
-        if (acquire) HonorTimerRequests();
-        Check(NtSetTimerResolution(requestedUnits, acquire, out var actual));
+        HonorTimerRequests();
+        Check(NtSetTimerResolution(requestedUnits, true, out var actual));
         // Returns the resolution Windows reports after the call, which may differ from the
         // request.
+        return actual;
+    }
+    /// <summary>
+    /// Gives the request back and returns the resolution in force afterwards. A request that is
+    /// already gone counts as released; any other error status throws.
+    /// </summary>
+    private uint Release(uint requestedUnits)
+    {
+        var status = NtSetTimerResolution(requestedUnits, false, out var actual);
+        // Retrying could never succeed here, because there is nothing left to release. The out value
+        // of a failed call is not relied on, so the current resolution is queried instead.
+        if (status == TimerResolutionNotSet) return Query().CurrentUnits;
+        Check(status);
         return actual;
     }
     /// <summary>Windows 11 22H2 może ignorować żądania uśpionych/minimalizowanych procesów. Jawnie wyłączamy tę optymalizację dla procesu OptiControl; nie zmienia ona timera ani ustawień innych programów.</summary>
